SetCurrent misbehaves on its failure paths. If MakeCurrent throws while the Verbose flag is on, the console handler stays attached to the static TestsetManager.MessageAvailable event. In a session that runs several commands, later verbose runs then print each message more than once. If no testset ID is typed, the user gets an index-out-of-range message instead of being told what is missing.

Every way out of the command should leave the event as it found it. A missing ID should be reported plainly, together with the command's usage. File output must keep its current contents for both success and failure.

Today Execute creates the file writer when there are exactly three unnamed entries. It then opens a single try block that does all of the work: it works out the verbose flag, attaches the handler, calls TestsetManager.MakeCurrent with unnamedParameters[1], and detaches the handler again. On success it writes the error code to the file and returns 0. The catch block prints or buffers the exception message and the inner message split on semicolons. Code after the try/catch writes error code 1 and returns 1.

The detach sits inside the try, directly after MakeCurrent. Its own comment says it runs only when MakeCurrent returns. When MakeCurrent throws, control jumps to the catch and the subscription is never removed. MessageAvailable is a static event, so that subscription outlives the command object. The next verbose run attaches another handler and each message then appears twice. Even a later non-verbose run still prints messages through the stale handler. Since Program registers this command on a shared cliEngine, a leftover subscription probably persists for the rest of the process.

The second gap is argument handling. Index 1 holds the ID and index 0 is probably the command token, so typing just SetCurrent probably gives a list with one entry. The lookup unnamedParameters[1] then throws ArgumentOutOfRangeException. The catch prints the framework's message about the index being out of range, which tells the user nothing about the missing testset ID. With -v the handler is also attached first, so this case leaks a subscription as well.

The fix for the leak is to attach the handler before the try, keep the delegate instance in a local, and detach it in a finally. The present code removes a freshly constructed delegate and relies on delegate equality. That works, but holding the instance removes any doubt and shows the pairing directly. A null local means nothing was attached, so the finally needs no second test of the flags. I considered adding the detach call inside the catch as well. That would fix this one path, but any future early return would reopen the hole, and a finally covers every exit.

Once MakeCurrent is the only statement in the try, the rest of Execute has to be rearranged. Returning 0 or 1 also means writing the error code and closing the file when file output was chosen. That pattern appears twice today, wrapped in a testsetOutput test. I want a small helper that does this and returns the code, so that the catch and the success path each end with one call. Every message line also forks between fw.WriteOneLine and Console.WriteLine. A second helper that writes to the file when a writer exists, and to the console otherwise, removes those forks.

With those helpers the testsetOutput boolean becomes redundant, because whether fw is null already says the same thing. The static FileWriter field goes too, and the writer becomes a local of Execute. A static field shared by every instance of the command has no reason to outlive a single call. If two runs ever overlapped, they would clobber each other's writer. The field is private, so nothing outside the class can depend on it.

The missing-ID check goes after the writer is chosen and before any handler is attached. File mode requires exactly three entries, so a list with fewer than two entries can never be in file mode. The check therefore writes to the console directly. It prints "No testset ID was given." and then "Usage: " followed by the Usage property, which gives "Usage: SetCurrent <Testset ID>", and returns 1. The check comes before the verbose setup, so this path never touches the event at all.

Take SetCurrent with no ID and the v flag. At present the handler is attached, the lookup of index 1 throws, the out-of-range message is printed, the handler is never detached, and the result is 1. After the change the two lines above are printed, no handler is attached, and the result is still 1.

Now take SetCurrent Foo -v where MakeCurrent throws an exception whose inner message is "a;b". At present the console shows the outer message, then "\ta" and "\tb", the result is 1, and the handler stays subscribed. After the change the console shows the same three lines and the result is still 1. The finally then removes the exact delegate that was added, so the event ends with no handler from this command.

The console output of that second example stays character for character the same. The old code printed inner parts with Console.WriteLine and a "\t{0}" format. The new helper passes "\t" plus the part as a single string. The part is supplied as an argument rather than as format text, so any braces it contains come out literally either way. In file mode the same WriteOneLine calls happen in the same order, followed by WriteErrorCode(1) and Close. On success nothing is written before WriteErrorCode(0). The file keeps Output:"" and Error code:0 as the moved comment says, so nothing that reads these files should notice a difference.

Two behaviours shift at the edges. Attaching the handler now happens outside the try. Adding a subscription to an event should not throw, so this is probably no real loss. Also, the success-path WriteErrorCode(0) and Close used to sit inside the try. If they threw, the old catch tried to write the message into the same writer and then write code 1 again, which would most likely fail a second time and escape anyway. Now that failure propagates directly. I consider that more honest than a half-written file, but the FileWriter behaviour still has to be checked against it.

Inside the catch, the call that writes code 1 runs before the finally detaches the handler. Finally blocks run after the catch body, including when the catch returns. If that file write throws, the finally still runs, so the subscription is removed on every path.

The header comment and the in-line comments need to follow the behaviour. The header should state that a missing ID is reported with the usage and returns 1, and that the handler is attached only around MakeCurrent and detached on both outcomes. The comment claiming the detach runs only when MakeCurrent returns becomes false and goes away. The handler's own summary, which says messages go to the console in both modes, stays true. File mode still sends verbose messages to the console, and the header continues to say so.

A test should run the command with the v flag against a MakeCurrent that throws. It should then count the console lines a later MessageAvailable raise produces, expecting none from this command. A second verbose run that succeeds should print each message exactly once. Another test should pass only the command token and check the two lines and the result 1. A file-mode pair, one run succeeding and one failing with an inner "a;b", should produce the same file contents as today.

@@ -1,8 +1,10 @@
 /*
  * Makes the testset named by the first argument current through TestsetManager.MakeCurrent and
- * returns 0, or reports the failure and returns 1. The Verbose or v flag attaches a console
- * handler to TestsetManager.MessageAvailable around that call. A third unnamed entry redirects
- * results to the FileWriter file, though verbose messages still go to the console.
+ * returns 0, or reports the failure and returns 1. When no testset ID is given, the command says
+ * so together with its usage and returns 1 without calling MakeCurrent. The Verbose or v flag
+ * attaches a console handler to TestsetManager.MessageAvailable for the duration of that call and
+ * detaches it whether the call returns or throws. A third unnamed entry redirects results to the
+ * FileWriter file, though verbose messages still go to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 {
     class SetCurrentCommand : CLICommand
     {
-        private static FileWriter fw;
         public override string Name
         {
             get { return "SetCurrent"; }
@@ -69,59 +70,40 @@
 
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters, List<string> flags)
         {
-            bool testsetOutput = false;
+            FileWriter fw = null;
             // Index 1 holds the testset ID. A third entry only selects file output.
             if (unnamedParameters.Count == 3)
             {
-                testsetOutput = true;
                 fw = new FileWriter();
+            }
+
+            if (unnamedParameters.Count < 2)
+            {
+                // File output needs a third entry, so this case always reports to the console.
+                // Without an ID there is nothing to pass to MakeCurrent.
+                Console.WriteLine("No testset ID was given.");
+                Console.WriteLine("Usage: " + Usage);
+                return 1;
+            }
+
+            // Either the long flag name or its alias turns verbose on.
+            bool isVerbose = flags.Contains("Verbose") || flags.Contains("v");
+            GenericStaticMessageEventHandler handler = null;
+            if (isVerbose)
+            {
+                // The handler is attached before MakeCurrent so that any messages raised
+                // during that call are printed. The instance is kept so it can be detached.
+                handler = new GenericStaticMessageEventHandler(TestsetManager_MessageAvailable);
+                TestsetManager.MessageAvailable += handler;
             }
 
             try
             {
-                bool isVerbose = false;
-                // Either the long flag name or its alias turns verbose on.
-                if (flags.Contains("Verbose") || flags.Contains("v"))
-                {
-                    isVerbose = true;
-                }
-
-                if (isVerbose)
-                {
-                    // The handler is attached before MakeCurrent so that any messages raised
-                    // during that call are printed.
-                    TestsetManager.MessageAvailable += new GenericStaticMessageEventHandler(TestsetManager_MessageAvailable);
-                }
-
                 TestsetManager.MakeCurrent(unnamedParameters[1]);
-
-                if (isVerbose)
-                {
-                    // A new delegate over the same method and target compares equal, so this
-                    // removes the handler added above. It sits inside the try, so it runs only
-                    // when MakeCurrent returns.
-                    TestsetManager.MessageAvailable -= new GenericStaticMessageEventHandler(TestsetManager_MessageAvailable);
-                }
-
-                if (testsetOutput)
-                {
-                    // On success nothing is buffered before the code, so the file holds Output:""
-                    // followed by Error code:0.
-                    fw.WriteErrorCode(0);
-                    fw.Close();
-                }
-                return 0;
             }
             catch (Exception ex)
             {
-                if (testsetOutput)
-                {
-                    fw.WriteOneLine(ex.Message);
-                }
-                else
-                {
-                    Console.WriteLine(ex.Message);
-                }
+                WriteResultLine(fw, ex.Message);
                 // The inner message is split on semicolons and each part is written as its own
                 // tab-prefixed entry. For example, "a;b" gives "\ta" and "\tb" as console lines,
                 // or as comma-joined entries after the outer message in file mode.
@@ -130,25 +112,55 @@
                     string[] e = ex.InnerException.Message.Split(';');
                     for (int i = 0; i < e.Length; ++i)
                     {
-                        if (testsetOutput)
-                        {
-                            fw.WriteOneLine("\t" + e[i]);
-                        }
-                        else
-                        {
-                            Console.WriteLine("\t{0}", e[i]);
-                        }
+                        WriteResultLine(fw, "\t" + e[i]);
                     }
                 }
+                return FinishOutput(fw, 1);
             }
-            if (testsetOutput)
+            finally
             {
-                fw.WriteErrorCode(1);
+                // The attached instance is removed whether MakeCurrent returned or threw, so a
+                // failure no longer leaves the handler on the static event.
+                if (handler != null)
+                {
+                    TestsetManager.MessageAvailable -= handler;
+                }
+            }
+
+            // On success nothing is buffered before the code, so the file holds Output:""
+            // followed by Error code:0.
+            return FinishOutput(fw, 0);
+        }
+        
+        /// <summary>
+        /// Writes one line to the result file when file output was selected, otherwise to the console.
+        /// </summary>
+        private static void WriteResultLine(FileWriter fw, string text)
+        {
+            if (fw != null)
+            {
+                fw.WriteOneLine(text);
+            }
+            else
+            {
+                Console.WriteLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error code and closes the result file when file output was selected,
+        /// then returns the code.
+        /// </summary>
+        private static int FinishOutput(FileWriter fw, int code)
+        {
+            if (fw != null)
+            {
+                fw.WriteErrorCode(code);
                 fw.Close();
             }
-            return 1;
+            return code;
         }
-        
+
         /// <summary>
         /// Writes straight to the console in both output modes.
         /// </summary>
